The battle intro does not reliably show a chest the attacker stands to win. Outside the PvP and daily campaign panels it appears only when the raid takes gold and no honour is won. With honour on offer, or with neither, the player never learns about it.

The chest should appear wherever the intro has room. In war battles it belongs with the war rewards when a bar is free, even where it sits in the steal panel today. Otherwise it belongs in the steal panel, which should open for a chest alone. Gold and honour keep their places, and the chest never appears twice.

The chest a battle can award lives in setup.Rewards.WinningChest, and Set looks at it in two places. The bar loop for the PvP and campaign panels puts it on a chest bar and sets isChest. The steal section puts it on the honour symbol, but only as a fallback inside a panel that has already been opened for another reason. War battles go through a third path, which never looks at the chest at all.

The steal section is where the chest gets lost. The panel is hidden outright when stealGold <= 0 && stealHonour <= 0, so the chest branch further down is never reached in that case. When honour is positive, the first branch of the chain wins and the chest branch is skipped. The chest is therefore drawn there only if gold is positive, honour is not, and isChest is still false.

Take a war battle with a chest to win, 40 honour as the only nonzero attacker reward, 40 honour in WinningResources and three war bars. Today the first war bar shows 40 honour, HideBars deactivates the other two, and the steal section shows 40 honour on its honour symbol. The chest appears nowhere, although two bars have just been switched off. With the new behaviour the second war bar shows the chest and only the third is hidden.

A second example is a battle that opens none of the reward panels, with stealGold at 0, stealHonour at 0 and a chest to win. Today the first condition is true and stealPanel is switched off, so the player sees nothing to gain. Afterwards the honour symbol is free, it is picked for the chest, the panel opens and the chest is on it. If honour were 25 instead, it would keep its own symbol and the chest would go on stealRes.

I considered adding a dedicated chest widget to the steal panel. That would need a prefab change to go with it, and until the prefab had the widget the script would still show nothing. The existing symbols already cope: the honour symbol is used for both honour and a chest today, and stealRes is declared with the same type. Reusing whatever symbol is idle solves the problem inside this class.

For war battles I prefer the war panel to the steal panel, because the chest is something the attacker earns and is not taken from the defender. FillBars already returns an enumerator standing on the last bar it used, so the next free bar is one MoveNext away. This does move the chest in one case that works today: a war battle with gold taken, no honour and a free bar now shows it among the war rewards. I accept that, since the steal panel still serves when the bars run out.

The enumerator needs some care. FillChestBar returns before touching it when there is no chest, because advancing it would make HideBars start one bar too late and leave an unused bar active. When a chest is placed, HideBars continues after that bar, which is exactly what is wanted. When every bar holds a resource, the enumerator runs off the end, the method returns false and HideBars has nothing left to hide.

Empty list entries also matter, since HideBars already skips null bars. Handing bars.Current to ShowChest covers that, because it returns false for a missing symbol and the loop moves on to the next bar. Only a bar that really received the chest makes the result true. That result goes straight into isChest, so the steal section knows whether there is still something to place.

In the steal section, the symbol has to be chosen before deciding on the panel, because a chest alone is now a reason to open it. FindFreeStealSymbol tries the honour symbol first, which keeps the chest where it goes today when gold is taken and honour is not. It falls back to the gold symbol only if no gold is taken. It gets two booleans rather than the amounts, so it does not depend on their numeric types.

If gold and honour are both positive and nothing earlier has shown the chest, there is no free symbol and the result is null. I leave the chest out there rather than replace a real amount, since hiding honour the player is about to win would swap one omission for another. In a war battle this happens only if the war bars are full as well. That limit fits the request, which lets gold and honour keep their places.

The drawing order follows from reusing symbols. The honour part switches its symbol off when there is no honour, and the gold part probably does the same for gold. Drawing the chest after both means it can simply switch its chosen symbol back on. Neither part then needs to know about the chest, and the honour chain shrinks to a plain if and else.

There is a side benefit in the old chest branch. It calls SetChest on this.stealHonour without checking it, while the honour branch just above does check, so a prefab without that symbol would throw there. Picking a symbol only when it exists removes that difference. The PvP and campaign chest bar goes through ShowChest too, so activating a symbol and giving it the chest is done in one way everywhere, and the next-chest label is still switched off as before.

For callers nothing changes in the interface. WorldSession still gets its screen from Show and polls Finished, Skipped and the video flags, none of which this touches. The comment on FillBars should mention the new step between it and HideBars, because it currently says HideBars picks up directly from the first unused bar. One thing to check is that the resources given to FillBars never include an entry for the chest itself, which would make it show up twice; that is probably so, as the PvP bars treat it separately.

Tests should pin down the placement for each combination. A war setup with a free bar shows the chest there and not in the steal panel, and one with full bars and no honour shows it on the honour symbol. Outside the reward panels, no gold and no honour opens the steal panel for the chest, honour alone puts it on the gold symbol, and both together leave the two amounts as they are. Finally, a war setup with no chest should still hide every unused bar.

@@ -318,10 +318,8 @@
 					{
 						if(setup.Rewards.WinningChest != null)
 						{
-							GameObjectUtils.SetActiveIfExists(bar, true);
 							GameObjectUtils.SetActiveIfExists(NextChestStreakLabel, false);
-							bar.SetChest(setup.Rewards.WinningChest);
-							isChest = true;
+							isChest = ShowChest(bar, setup);
 						}
 						else
 						{
@@ -363,8 +361,10 @@
 			{
 				// war
 				GameObjectUtils.SetActiveIfExists(warPanel, true);
-				// War bars are filled in order, and any bars left over are hidden.
+				// War bars are filled in order. A won chest takes the first bar left over, and any
+				// bars after that are hidden.
 				var barsEnum = FillBars(warRewards, rewards);
+				isChest = FillChestBar(barsEnum, setup);
 				HideBars(barsEnum);
 			}
 		}
@@ -372,10 +372,19 @@
 		// Only go down steal panel if we got wogged
 		var stealGold = setup.FindTotalResourceGivenToRaid(ResourceType.Gold);
 		// Gold comes from what the raid took from the defender, and honour comes from the winning
-		// resources. The steal panel appears only if at least one of them is positive.
+		// resources. The steal panel appears if at least one of them is positive, or if it has to
+		// show a chest that none of the panels above had room for.
 		var stealHonour = setup.Rewards.WinningResources.Get(ResourceType.Honour);
 
-		if(stealGold <= 0 && stealHonour <= 0)
+		// The chest only gets a symbol that neither gold nor honour needs. It stays null if the
+		// chest is already on screen, if there is no chest, or if both symbols are taken.
+		ResourceAmountSymbol chestSymbol = null;
+		if(!isChest && setup.Rewards.WinningChest != null)
+		{
+			chestSymbol = FindFreeStealSymbol(stealGold > 0, stealHonour > 0);
+		}
+
+		if(stealGold <= 0 && stealHonour <= 0 && !chestSymbol)
 		{
 			GameObjectUtils.SetActiveIfExists(stealPanel, false);
 		}
@@ -415,7 +424,7 @@
 			{
 				if(this.stealHonour)
 				{
-					// The same symbol can show a chest in the branch below, so its type is set
+					// The same symbol can show a chest when there is no honour, so its type is set
 					// explicitly each time honour is shown.
 					this.stealHonour.SetType(ResourceType.Honour);
 					this.stealHonour.SetAmount(stealHonour, false);
@@ -423,18 +432,15 @@
 					GameObjectUtils.SetActiveIfExists(this.stealHonour, true);
 				}
 			}
-			else if(!isChest && setup.Rewards.WinningChest != null)
-			{
-				// If there is no honour whatsoever - display chest instead
-				// Only display if this won't duplicate with PVP/daily campaign
-				this.stealHonour.SetChest(setup.Rewards.WinningChest);
-
-				GameObjectUtils.SetActiveIfExists(this.stealHonour, true);
-			}
 			else
 			{
 				GameObjectUtils.SetActiveIfExists(this.stealHonour, false);
 			}
+
+			// Chest
+			// This comes last because the gold and honour parts hide the symbols they don't use,
+			// and the chest switches one of those back on.
+			ShowChest(chestSymbol, setup);
 		}
 	}
 
@@ -449,9 +455,10 @@
 
 	/// <summary>
 	/// Each nonzero, non-gold resource goes into the next bar, following the order of
-	/// ResourcesByType. The enumerator is returned positioned on the last filled bar, so HideBars
-	/// continues from the first unused one. If there are more resources than bars, MoveNext fails,
-	/// Current becomes null and the extra resources are dropped.
+	/// ResourcesByType. The enumerator is returned positioned on the last filled bar, so
+	/// FillChestBar and then HideBars continue from the first unused one. If there are more
+	/// resources than bars, MoveNext fails, Current becomes null and the extra resources are
+	/// dropped.
 	/// </summary>
 	IEnumerator<ResourceAmountSymbol> FillBars(List<ResourceAmountSymbol> bars, StoredResources rewards)
 	{
@@ -470,6 +477,55 @@
 		}
 
 		return barsEnumerator;
+	}
+
+	/// <summary>
+	/// Puts the won chest on the next unused bar and returns true if there was one. Without a chest
+	/// the enumerator must not move, or HideBars would miss the first unused bar.
+	/// </summary>
+	bool FillChestBar(IEnumerator<ResourceAmountSymbol> bars, BattleWorldSetup setup)
+	{
+		if(setup.Rewards.WinningChest == null)
+			return false;
+
+		while(bars.MoveNext())
+		{
+			// A null entry can't show anything, so the next bar is tried instead.
+			if(ShowChest(bars.Current, setup))
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Picks the steal panel symbol that can show a chest. The honour symbol is preferred, and the
+	/// gold symbol is used only if no gold is taken. Returns null if neither is available.
+	/// </summary>
+	ResourceAmountSymbol FindFreeStealSymbol(bool goldShown, bool honourShown)
+	{
+		if(!honourShown && stealHonour)
+			return stealHonour;
+
+		if(!goldShown && stealRes)
+			return stealRes;
+
+		return null;
+	}
+
+	/// <summary>
+	/// Activates the symbol and shows the won chest on it. Returns false and changes nothing if
+	/// the symbol is missing or there is no chest to win.
+	/// </summary>
+	bool ShowChest(ResourceAmountSymbol symbol, BattleWorldSetup setup)
+	{
+		if(!symbol || setup.Rewards.WinningChest == null)
+			return false;
+
+		GameObjectUtils.SetActiveIfExists(symbol, true);
+		symbol.SetChest(setup.Rewards.WinningChest);
+
+		return true;
 	}
 
 	/// <summary>
